The item change panel loses the order in which the player picks battle items. On close it fills the three item slots by item index, so picking item 5 and then item 2 puts item 2 in the first slot. Opening the panel and closing it untouched can also rearrange slots that were already set. The slots should follow the player's picks: the first item picked goes in the first slot, equipped items keep their relative order, and an item that is unchecked and checked again goes last. The selection limit, the displayed count and the -1 value for empty slots must stay as they are.

The panel lets the player check a limited number of items and writes them into playerItemSlot01, playerItemSlot02 and playerItemSlot03. The only record of the selection is the bCheck flag on each entry of items. A flag says whether an item is chosen but nothing about when, so by the time the slots are written the order of the player's clicks is already gone.

SetData_ItemSlots shows the effect directly. It sets all three slots to -1, then walks items from index 0 upwards and gives the first checked one to slot 1, the second to slot 2 and the third to slot 3. Its own summary says the fill is in ascending index order. Three numbered slots suggest that position means something to the player, and this loop takes that choice away.

Take a player with a limit of 2 whose slots hold 5 and 2, in that order. If nothing is clicked and the selection is saved, the present loop meets index 2 first and index 5 second, so slot 1 becomes 2 and slot 2 becomes 5. The player changed nothing and the slots swapped. With a remembered order the sequence is 5, 2 from the start, and the same save writes 5 and 2 back.

A second example covers clicking. With a limit of 3 and slots 2, 5 and -1, the player unchecks item 2 and checks it again, wanting it behind item 5. Today both flags end up set as before and the result is 2, 5, -1. With the order kept, unchecking drops 2 from the sequence, checking puts it at the end, and the slots become 5, 2, -1. That gives the player a simple way to reorder with the clicks that already exist.

I keep the order in a private list of item indices called pickOrder, earliest pick first. The System.Collections.Generic import is already there, so nothing new is needed at the top. The list has an initialiser on the field, because CtrSearch and PanelMapDetail both call InitData from outside and I do not want to depend on any Unity callback having run before them.

The alternative is to make the list the sole truth and treat bCheck as display only. I decide against that. The flag lives on the item component, which can probably change it on its own when its data refreshes, and the present counting code deliberately looks at what is actually checked. So bCheck keeps deciding what is selected, and the list only decides the sequence.

That leads to one reconciling step, RefreshPickOrder. It removes every index whose item is no longer checked, then offers every index to AddPick, which appends it only if it is checked and not already present. After it runs, the list holds exactly the checked items, so its Count equals what the hand-written counting loops produce. It also writes that number to textCount, and so the four separate loops that count or collect checks are no longer needed.

When InitData runs, the list has to start from the saved slots and not from index order, otherwise the untouched case stays broken. It is cleared, then the three slot ids are offered to AddPick in slot order, then RefreshPickOrder settles the rest and shows the count. Because the list is cleared each time, a repeated InitData cannot carry an order over from an earlier visit.

AddPick has to cope with what a slot may contain. An empty slot is -1, which must never index items, so anything below zero or at or past items.Length is ignored. An id that two slots share is added once, which matches the present outcome, where one flag can only fill one slot. An id in a slot beyond the player's limit should not be checked at that point, and an unchecked item is skipped.

SelectItem keeps its rule: below the limit a click toggles, at the limit it can only uncheck. The comparison against totalCountItem stays a strict less-than and now uses the length of the list. I reconcile before that comparison as well as after the toggle. Without the first call, an item that was unchecked some other way and is then clicked would still sit at its old place in the list and would keep it, which contradicts the idea that a fresh pick goes last.

Writing the slots becomes direct. The three assignments to -1 stay, and each slot then takes its entry if the list is long enough. One pick fills slot 1 and leaves the other two at -1, and no picks leave all three at -1. A gap such as -1 followed by 5 still closes up so that 5 lands in slot 1, as it does today, and a fourth checked item is still ignored. I reconcile once more here, so that a flag changed since the last click is honoured at the moment of saving.

What a consumer can notice is that the slots may now hold indices that are not ascending. The fields, their type and the meaning of -1 do not change. PanelItemChange_Item still calls SelectItem with its itemID, and the signatures of SelectItem and InitData stay as they are. Code that reads the slots probably treats each one independently, but I should still check that nothing relies on slot 1 holding the lowest index.

Several comments would become false and need to move with the behaviour. The summary of SetData_ItemSlots describes ascending order and gives an example that follows from it. The description at the top of the file should say that the write-back follows the picks, and the summary of SelectItem should mention where a rechecked item ends up, since its signature does not reveal that.

A test should pin the saved slots. Starting from 5 and 2 with a limit of 2, saving without a click gives 5, 2, -1. Starting from empty slots, picking 5 and then 2 gives the same. Unchecking and rechecking the first of two items swaps them. At the limit, clicking an unchecked item changes neither the count text nor the order. Duplicate ids, a leading -1 and an empty selection deserve a case each, because those are the inputs where AddPick and the length checks do their work.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick battle items for the current player, with a limit set by playerGrade.
  * InitData checks the items that are already in the player's three item slots. SelectItem toggles
- * an item within that limit, and ClosePanel writes the checked items back into the slots before
+ * an item within that limit, and ClosePanel writes the checked items back into the slots, in the
+ * order they were picked, before
  * refreshing PanelMapDetail. Awake places the text group, content and top bar off-screen,
  * InAnimation brings them in, and OutAnimation sends them out and deactivates the panel.
  * PanelMapDetail.isPanelAnim is shared as a lock against overlapping open and close transitions.
@@ -32,6 +33,12 @@
 
     public PanelMapDetail _PanelMapDetail;
 
+    /// <summary>
+    /// Indices of the checked items, earliest pick first. bCheck on the items decides what is
+    /// selected; this list only remembers the order.
+    /// </summary>
+    readonly List<int> pickOrder = new List<int>();
+
     void Awake()
     {
         // Zero-duration relative offsets move the pieces off-screen. InAnimation's relative -1500
@@ -229,17 +236,15 @@
             }
         }
 
+        // Items are added in slot order so that equipped items keep their order. An item in a slot
+        // beyond the limit is not checked above, so AddPick skips it.
+        pickOrder.Clear();
+        AddPick(itemID01);
+        AddPick(itemID02);
+        AddPick(itemID03);
+
         // Counts what is actually checked instead of assuming every slot held an item.
-        int count = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if(items[i].bCheck)
-            {
-                count++;
-            }
-        }
-
-        textCount.text = count.ToString();
+        RefreshPickOrder();
         textTotalCount.text = "/" + totalCountItem.ToString();
 
         bool bEnableItem = false;
@@ -262,53 +267,73 @@
     /// <summary>
     /// Below the limit, a click toggles the item. At the limit, it can only uncheck. For example,
     /// with a limit of 2 and two items checked, clicking an unchecked item does nothing and
-    /// clicking a checked one drops the count to 1.
+    /// clicking a checked one drops the count to 1. An item that is unchecked and then checked
+    /// again goes to the end of the pick order.
     /// </summary>
     public void SelectItem(int _itemID)
     {
-        int count = 0;
+        // Brings the order in line with the checks before the click, so that an item unchecked
+        // elsewhere does not get its old position back.
+        RefreshPickOrder();
+
+        if(pickOrder.Count < totalCountItem)
+        {
+            if(!items[_itemID].bCheck)
+            {
+                items[_itemID].EnableCheck(true);
+            }
+            else if(items[_itemID].bCheck)
+            {
+                items[_itemID].EnableCheck(false);
+            }
+        }
+        else
+        {
+            if (items[_itemID].bCheck)
+            {
+                items[_itemID].EnableCheck(false);
+            }
+        }
+
+        RefreshPickOrder();
+    }
+
+    /// <summary>
+    /// Appends a checked item to the pick order unless it is already there. Values outside the
+    /// items array, such as the -1 of an empty slot, are ignored.
+    /// </summary>
+    void AddPick(int _itemID)
+    {
+        if (_itemID < 0 || _itemID >= items.Length)
+        {
+            return;
+        }
+
+        if (items[_itemID].bCheck && !pickOrder.Contains(_itemID))
+        {
+            pickOrder.Add(_itemID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the pick order match the checks and shows the count. Unchecked items drop out, the
+    /// rest keep their order, and newly checked items go to the end.
+    /// </summary>
+    void RefreshPickOrder()
+    {
+        pickOrder.RemoveAll(itemID => !items[itemID].bCheck);
+
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].bCheck)
-            {
-                count ++;
-            }
-        }
-
-        if(count < totalCountItem)
-        {
-            if(!items[_itemID].bCheck)
-            {
-                items[_itemID].EnableCheck(true);
-            }
-            else if(items[_itemID].bCheck)
-            {
-                items[_itemID].EnableCheck(false);
-            }
-        }
-        else
-        {
-            if (items[_itemID].bCheck)
-            {
-                items[_itemID].EnableCheck(false);
-            }
-        }
-
-        count = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].bCheck)
-            {
-                count ++;
-            }
-        }
-
-        textCount.text = count.ToString();
-    }
-
-    /// <summary>
-    /// Clears all three slots to -1, then fills them in ascending index order. For example, checked
-    /// items 2 and 5 give slot01 = 2, slot02 = 5 and slot03 = -1. Any fourth checked item is
+            AddPick(i);
+        }
+
+        textCount.text = pickOrder.Count.ToString();
+    }
+
+    /// <summary>
+    /// Clears all three slots to -1, then fills them in pick order. For example, picking item 5 and
+    /// then item 2 gives slot01 = 5, slot02 = 2 and slot03 = -1. Any fourth checked item is
     /// ignored.
     /// </summary>
     void SetData_ItemSlots()
@@ -317,25 +342,21 @@
         Singleton<World>.Instance.currentPlayerInfo.playerItemSlot02 = -1;
         Singleton<World>.Instance.currentPlayerInfo.playerItemSlot03 = -1;
 
-        int count = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if(items[i].bCheck)
-            {
-                if (count == 0)
-                {
-                    Singleton<World>.Instance.currentPlayerInfo.playerItemSlot01 = i;
-                }
-                else if(count == 1)
-                {
-                    Singleton<World>.Instance.currentPlayerInfo.playerItemSlot02 = i;
-                }
-                else if(count == 2)
-                {
-                    Singleton<World>.Instance.currentPlayerInfo.playerItemSlot03 = i;
-                }
-                count++;
-            }
+        RefreshPickOrder();
+
+        if (pickOrder.Count > 0)
+        {
+            Singleton<World>.Instance.currentPlayerInfo.playerItemSlot01 = pickOrder[0];
+        }
+
+        if (pickOrder.Count > 1)
+        {
+            Singleton<World>.Instance.currentPlayerInfo.playerItemSlot02 = pickOrder[1];
+        }
+
+        if (pickOrder.Count > 2)
+        {
+            Singleton<World>.Instance.currentPlayerInfo.playerItemSlot03 = pickOrder[2];
         }
     }
 
